When removing or clearing solution folders goes wrong, the collection says nothing: a bad index is silently ignored, and a disposed folder that fails to detach itself passes unnoticed. Leave a trace warning identifying the index or folder in these cases, with removal behaviour unchanged.

RemoveAt acts only when the index lies between zero and Count - 1; for anything else it returns and leaves no sign. When the index is valid, it disposes the folder and trusts that this takes the item out of the list. Clear trusts less: after disposing the first folder it checks whether the list still contains it and removes it by hand, again without a word. A folder detaches itself by calling Remove on its owner collection, so one whose owner reference points at a different collection stays in this list. That mismatch is worth knowing about, because the folder has just been disposed while another collection may still hold it.

I want the warnings only where the unusual thing happens, not on every removal, so a normal teardown stays quiet. Throwing from RemoveAt on a bad index would be louder, but callers can pass one safely today and must keep being able to. Removing the leftover folder in RemoveAt, as Clear does, is tempting too, but it would change the resulting list, so I only report it and correct the comment that claims disposal always removes the item. Trace.TraceWarning suits this because the host decides where the output goes; the build has to define TRACE for it to appear, which still has to be checked.

The folder name is read before Dispose, since I don't want to rely on a disposed folder still reporting it. In Clear the warning comes after the manual removal, so the list is already correct when a listener runs.

With two folders, RemoveAt(5) does nothing today; afterwards it still removes nothing but warns with index 5 and a count of 2. RemoveAt(-1) behaves likewise. If a folder named "Projects" at index 0 belongs to another collection, RemoveAt(0) disposes it and leaves it listed, now with a warning naming it. A test with a trace listener should pin down those cases, the Clear fallback, and silence for an ordinary removal.

@@ -138,9 +138,16 @@
       while(this.List.Count > 0)
       {
         ADXOLSolutionFolder folder = this[0];
+        // Read before Dispose, so the warning does not depend on the state of a disposed folder.
+        string folderName = folder.FolderName;
         folder.Dispose();
         if (this.List.Contains(folder))
+        {
           this.List.Remove(folder);
+          System.Diagnostics.Trace.TraceWarning(
+            "ADXOLSolutionFolders.Clear: folder '{0}' did not detach itself when disposed; its owner is probably another collection.",
+            folderName);
+        }
       }
     }
 
@@ -149,10 +156,23 @@
     /// </summary>
     public new void RemoveAt(int index)
     {
-      // An out-of-range index is ignored. Disposing the item removes it from the list, so a
-      // separate removal call is not needed.
-      if ((index >= 0) && (index < this.Count))
-        this[index].Dispose();
+      // An out-of-range index is reported and otherwise ignored.
+      if ((index < 0) || (index >= this.Count))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "ADXOLSolutionFolders.RemoveAt: index {0} is out of range and was ignored; folder count is {1}.",
+          index, this.Count);
+        return;
+      }
+
+      // Disposing the item removes it from its owner collection, which is normally this one.
+      ADXOLSolutionFolder folder = this[index];
+      string folderName = folder.FolderName;
+      folder.Dispose();
+      if (this.List.Contains(folder))
+        System.Diagnostics.Trace.TraceWarning(
+          "ADXOLSolutionFolders.RemoveAt: folder '{0}' was disposed but is still in the list; its owner is probably another collection.",
+          folderName);
     }
 
     protected override void OnInsertComplete(int index, object value)
